In the basement talk, several of the player's answers change nothing. Whatever the player says about forgetting the visit, and whichever follow-up they pick after either of the first two replies to the Marines news, Megan carries on with the same words. The choices feel hollow in a scene about whether she is being heard. Megan should respond to each of those answers, come back to the forgotten visit later in the scene, and let her remark about selfishness and her goodbye depend on how considerate the player has been. Motivation costs, the recorded answer and story progress must stay the same.

The scene offers choices in several places, but it doesn't always do anything with the result. The clearest case is the first one, where the player explains having forgotten that Megan was coming. The comment there says outright that the choice index is not read and that every answer costs 1 motivation. After that cost she goes straight on, so an apology and an excuse get exactly the same scene.

The same thing happens inside the Marines conversation. Answers 0 and 1 each open a further question, and once that is answered the code only waits for any open prompt and then runs goto case 2. The second answer is collected and dropped. A player who says they don't get it hears the same next line as one who is enthusiastic.

The cause is structural rather than a wrong condition. A single chosenIndex variable serves every offer, and each new offer overwrites it. Where the code switches on it straight away the answer matters; where it doesn't, the answer is lost. Nothing carries a sense of how the talk is going from one exchange to the next, so the goodbye is a single fixed line.

I want two things: an immediate reply wherever an answer is currently ignored, and a small memory that later lines can read. For the replies I use the shape the scene already has, a switch on the index whose cases each call SayAndContinue, wait on Dialog.IsWaitingForContinue and break. That keeps each line a separate step and introduces no new way of pacing dialog.

For the memory I keep two local ints. forgotAnswer holds the first answer, because chosenIndex won't survive the later offers. kindAnswers counts the answers that put Megan first: the apology, the enthusiastic or understanding follow-up, telling her to do it, and promising to be better. I considered one flag per answer, but the later lines only care about the overall tone, and a count expresses that with two comparisons.

I also considered letting the answers change the motivation cost, since the code already calls Bravelix.AddMotivation right there. I decide against it. Motivation is shared with the rest of the game and other costs are probably balanced around it, so a dialog improvement shouldn't shift it. The first answer still costs 1 whatever is picked. Nor do I put kindAnswers on Bravelix next to meganAnswer1. Nothing outside this scene needs it, and a new persistent value could raise questions about saved games.

The first reply goes before the motivation cost. The loop ahead of it has already waited out any open prompt, so Megan's reply doesn't land on top of another one, and her reply's own loop finishes before AddMotivation runs. The player hears her reaction and then sees what it cost, which reads better than the reverse.

The forgotten visit comes back twice. If the player blamed the song, answer 1, she points out that the song is now written when she sends the guys away; otherwise she keeps the present line. Then, just before "Bravelix, please listen...", she has one short remark for each of the three answers. Both places read forgotAnswer. At present chosenIndex would probably still hold the same value there, but relying on that would break silently as soon as someone added an offer in between.

Inside the outer switch I have to be careful with goto. In C#, goto case binds to the nearest enclosing switch, so each reply switch has to close before goto case 2. Placed inside one of the new cases, it would target the reply switch, which has no case 2, and wouldn't compile. With the jump left after the closing brace, both paths still reach the same section. The comment above the switch says all paths reach the same remaining conversation; that is no longer quite right, so it now says the shared part varies with the count.

The thresholds need to be reachable on every path. At the follow-up to the selfish remark, a player who takes answer 0 or 1 can have up to three kind answers: the apology, the follow-up and the encouragement. A player who goes directly to case 2 has no follow-up and can have at most two. So two or more earns the softer remark there, zero earns the harder one, and exactly one adds nothing. By the goodbye, the promise to be better can add one more, making the maximum four, or three on the direct path, so a warm goodbye at three or more is open to everyone.

Take a player who apologises, gives answer 0, follows it with "Yeah! But why?", tells her to do it and promises to be better. Today the apology and the follow-up draw no reply of their own, and she leaves with "It's fine. I gotta go. We'll talk more later." With the count, the values run 1, 2, 3 and 4. She thanks the player twice, says they have actually been listening when the count is 3, and at 4 thanks them for hearing her out before leaving.

Now take one who gives answer 0 about the forgotten visit, goes directly to case 2, objects to the plan and doesn't promise to be better. Today that player gets the same goodbye as the first. With the count, it stays at 0: she says they haven't been on her side once, and later asks them to think about what she said. If that player does promise to be better at the end, the count becomes 1 and the goodbye is the present one, which feels right for a late effort.

From outside, the sequence keeps its contract. It's handed to Script.StartScript as an enumerable of ints, and its name, return type and meaningless yielded zeros all remain. There are more waits on most paths because there are more lines to continue through, but that is the purpose of the waits. The value written to Bravelix.meganAnswer1 still comes from chosenIndex; the promise to be better only adds to the count inside its own case.

A test, or a manual run if the dialog can't be driven without the game, should pin the combinations rather than every word. Each of the three first answers should give its own reply and its own later remark, and the song line should change only for answer 1. Each of the four follow-ups should give a distinct reply and then reach the shared section. Counts of 0, 1 and 2 should be checked at the selfish remark, and 0, 1, 2 and 3 at the goodbye. The first motivation cost should be 1 in every run.

What I can't settle from the code is how the new lines sit in the speech bubbles. I keep them to two rows at most, broken with \n as existing lines are, so they should probably fit, but that still has to be checked on screen.

@@ -95,8 +95,47 @@
 			while (Dialog.IsWaitingForContinue)
 				yield return 0;
 
-			// The choice index is not read here, so every answer costs 1 motivation, and the loop
-			// after it waits out any continue prompt still open before Megan speaks.
+			// Later offers overwrite chosenIndex, so the answer about the forgotten visit is kept
+			// apart for the lines that come back to it.
+			int forgotAnswer = chosenIndex;
+
+			// Counts the answers in which the player puts Megan first. It only changes what she
+			// says in the rest of this scene and is not stored anywhere else.
+			int kindAnswers = 0;
+
+			switch (forgotAnswer)
+			{
+				// "I didn't, uh..."
+				case 0:
+				Dialog.SayAndContinue(megan, "You totally forgot.");
+
+				while (Dialog.IsWaitingForContinue)
+					yield return 0;
+
+				break;
+
+				// "They need to write a song."
+				case 1:
+				Dialog.SayAndContinue(megan, "So the song comes first, and I get forgotten?");
+
+				while (Dialog.IsWaitingForContinue)
+					yield return 0;
+
+				break;
+
+				// "Sorry."
+				case 2:
+				kindAnswers++;
+				Dialog.SayAndContinue(megan, "Thanks for saying so. I was looking forward to this.");
+
+				while (Dialog.IsWaitingForContinue)
+					yield return 0;
+
+				break;
+			}
+
+			// Every answer costs the same 1 motivation, and the loop after it waits out any
+			// continue prompt still open before Megan speaks again.
 			Bravelix.AddMotivation(-1, "from disappointing Megan.");
 
 			while (Dialog.IsWaitingForContinue)
@@ -130,7 +169,11 @@
 			while (Dialog.IsWaitingForContinue)
 				yield return 0;
 
-			Dialog.SayAndContinue(megan, "Guys. That's fantastic. Time to go.");
+			// Answer 1 blamed the song for the mix-up, so Megan points out that it is done.
+			if (forgotAnswer == 1)
+				Dialog.SayAndContinue(megan, "Guys. That's fantastic. So the song is written now.\nTime to go.");
+			else
+				Dialog.SayAndContinue(megan, "Guys. That's fantastic. Time to go.");
 
 			while (Dialog.IsWaitingForContinue)
 				yield return 0;
@@ -192,6 +235,34 @@
 			// as a pause.
 			while (Script.Wait(1))
 				yield return 0;
+
+			// Now that they are alone, Megan comes back to how the player explained forgetting her.
+			switch (forgotAnswer)
+			{
+				case 0:
+				Dialog.SayAndContinue(megan, "You could've just told me you forgot, you know.");
+
+				while (Dialog.IsWaitingForContinue)
+					yield return 0;
+
+				break;
+
+				case 1:
+				Dialog.SayAndContinue(megan, "I know the band matters to you.\nBut right now I need you to myself.");
+
+				while (Dialog.IsWaitingForContinue)
+					yield return 0;
+
+				break;
+
+				case 2:
+				Dialog.SayAndContinue(megan, "I know you're sorry you forgot. That's not what this is about.");
+
+				while (Dialog.IsWaitingForContinue)
+					yield return 0;
+
+				break;
+			}
 
 			Dialog.SayAndContinue(megan, "Bravelix, please listen...");
 
@@ -232,8 +303,9 @@
 			while (Dialog.IsWaitingForContinue)
 				yield return 0;
 
-			// Answers 0 and 1 each add one exchange and then jump to case 2, so all three paths
-			// reach the same remaining conversation.
+			// Answers 0 and 1 each add one exchange, with a reply from Megan, and then jump to
+			// case 2. All three paths share the remaining conversation, in which a few of her
+			// lines depend on kindAnswers.
 			switch (chosenIndex)
 			{
 				case 0:
@@ -249,6 +321,28 @@
 				while (Dialog.IsWaitingForContinue)
 					yield return 0;
 
+				switch (chosenIndex)
+				{
+					// "Yeah! But why?"
+					case 0:
+					kindAnswers++;
+					Dialog.SayAndContinue(megan, "Thanks. I was nervous about telling you.");
+
+					while (Dialog.IsWaitingForContinue)
+						yield return 0;
+
+					break;
+
+					// "No... I don't really get it."
+					case 1:
+					Dialog.SayAndContinue(megan, "Then don't say it's great just to make me happy.");
+
+					while (Dialog.IsWaitingForContinue)
+						yield return 0;
+
+					break;
+				}
+
 				goto case 2;
 
 				case 1:
@@ -263,6 +357,28 @@
 
 				while (Dialog.IsWaitingForContinue)
 					yield return 0;
+
+				switch (chosenIndex)
+				{
+					// "I think I understand."
+					case 0:
+					kindAnswers++;
+					Dialog.SayAndContinue(megan, "Do you? I hope so. This matters to me.");
+
+					while (Dialog.IsWaitingForContinue)
+						yield return 0;
+
+					break;
+
+					// "I don't really understand."
+					case 1:
+					Dialog.SayAndContinue(megan, "Okay. At least that's honest. Let me try to explain.");
+
+					while (Dialog.IsWaitingForContinue)
+						yield return 0;
+
+					break;
+				}
 
 				goto case 2;
 
@@ -287,6 +403,8 @@
 				switch (chosenIndex)
 				{
 					case 0:
+					// "Then you should do it."
+					kindAnswers++;
 					Dialog.SayAndContinue(megan, "You know what this means for our relationship...\nI'll have to move away.");
 
 					while (Dialog.IsWaitingForContinue)
@@ -320,6 +438,23 @@
 
 				while (Dialog.IsWaitingForContinue)
 					yield return 0;
+
+				// Megan has just called the player selfish and follows that up with how this talk
+				// has gone. After exactly one kind answer she adds nothing.
+				if (kindAnswers >= 2)
+				{
+					Dialog.SayAndContinue(megan, "Not today, though. You've actually been listening to me.");
+
+					while (Dialog.IsWaitingForContinue)
+						yield return 0;
+				}
+				else if (kindAnswers == 0)
+				{
+					Dialog.SayAndContinue(megan, "Like today. I tell you what I want,\nand you haven't been on my side once.");
+
+					while (Dialog.IsWaitingForContinue)
+						yield return 0;
+				}
 
 				Dialog.Say(megan, "Anyway, I'm just thinking about it. I haven't made up my mind yet.");
 
@@ -344,6 +479,8 @@
 				switch (chosenIndex)
 				{
 					case 0:
+					// "I can be better."
+					kindAnswers++;
 					Dialog.SayAndContinue(megan, "I think you can. But I don't know if you will.\nI think you want me to be the always attentive girlfriend.");
 
 					while (Dialog.IsWaitingForContinue)
@@ -393,7 +530,14 @@
 				while (Dialog.IsWaitingForContinue)
 					yield return 0;
 
-				Dialog.SayAndContinue(megan, "It's fine. I gotta go. We'll talk more later.");
+				// The goodbye sums up the whole talk. Three kind answers can be reached on every
+				// path, including the one that skips the extra exchange of answers 0 and 1.
+				if (kindAnswers >= 3)
+					Dialog.SayAndContinue(megan, "It's fine. Thanks for hearing me out. I mean it.\nI gotta go. We'll talk more later.");
+				else if (kindAnswers == 0)
+					Dialog.SayAndContinue(megan, "I gotta go. Please think about what I said.\nWe'll talk more later.");
+				else
+					Dialog.SayAndContinue(megan, "It's fine. I gotta go. We'll talk more later.");
 
 				while (Dialog.IsWaitingForContinue)
 					yield return 0;
